The encrypted firmwares service remembers firmwares for only one system. Once one system has been loaded, asking for another returns the first system's firmwares until a reset, and deleting, creating or updating for the second disturbs what is held for the first. Let the service work with several systems side by side: every call answers for the system it names, fetching it the first time it is needed, and moving back to a system already loaded costs no new fetch. A reset must still forget everything, whichever ID it is given. Marking the data as loaded must not hide a system never fetched.

The service takes a system ID in nearly every method, yet the cache behind it has no notion of a system. LoadFirmwaresIfNecessary returns at once when DataLoaded is true and never looks at its idSystem argument in that case. The ID only matters on the very first load after construction or a reset. After that, _Firmwares is a single dictionary keyed by firmware type, and whichever system filled it answers for all of them.

That matters because the list view models for keys, cylinders and CKeys all ask GetEncryptedFirmwareByType with the ID of the current system, and the application registers one instance of this service. If the current system changes and nobody calls Reset in between, those screens get the previous system's firmware. Whether the switch always goes through Reset still has to be checked, but a method that accepts an ID should not depend on it.

A concrete case: the store holds a Key firmware for system 1, and a Key and a Cylinder firmware for system 2. Today GetEncryptedFirmwareByType(1, Key) loads system 1 and returns its firmware. GetEncryptedFirmwareByType(2, Cylinder) then skips the load, finds no Cylinder in the dictionary and returns null. GetEncryptedFirmwareByType(2, Key) is worse, since it returns system 1's Key firmware and looks like a proper answer. With a dictionary per system, both calls return system 2's own firmwares, and a later call for system 1 still gets system 1's Key without going to the transceiver.

The writes have the same flaw. With system 1 loaded, DeleteEncryptedFirmwaresBySystem(2) deletes system 2 in the store and then clears the only dictionary, so system 1 appears empty although nothing of it was deleted, and DataLoaded stays true so it is not fetched again. Creating a Key firmware for system 2 writes the store and then throws ArgumentException from Add, because system 1 already occupies the Key slot. Updating one silently replaces system 1's cached Key firmware.

The smallest remedy would be to remember the ID that was loaded last and refetch when a different one arrives. That gives correct answers, but it throws the cache away on every switch, and any code that alternates between two systems would fetch each time. Keying the cache by system ID first and firmware type second costs hardly more code and keeps both systems ready. The entries are probably few, at most one per firmware type for each system, so I am not worried about holding several.

I want LoadFirmwaresIfNecessary to hand back the dictionary of the requested system, so that each public method works on exactly that one. It also means a write holds its dictionary before the transceiver is called. Should something reset the service during that store call, the write lands in a dictionary no longer in the cache, and the next read fetches fresh data, instead of a second lookup failing on a missing key.

DataLoaded is public with a setter, so its meaning needs care. Setting it to false makes the next call refetch today, and that has to stay true for every system, not just the first one asked for afterwards. So when a load succeeds while the flag is down, I clear all the systems held before storing the new one. Without that, loading system 1 would raise the flag again and bring an outdated system 2 back into use.

The opposite direction changes slightly. If someone sets DataLoaded to true before anything is loaded, today's service serves an empty dictionary. With the new condition, a system that has no dictionary is fetched regardless of the flag. I think that is the right reading, because the flag cannot honestly speak for a system nobody has asked about, and the task states it openly.

Reset also receives an ID, and it is tempting to let it drop only that system. I keep it clearing everything. A caller may well pass the ID of the system it is moving to and rely on the old data going away too, which is what happens now, and narrowing it could leave stale firmwares behind without any sign. The comment there should say plainly that the ID does not limit the reset.

Failure handling improves a little along the way. The present load clears the dictionary after the fetch and fills it in place, so two firmwares of the same type leave it half filled when Add throws. Building the new dictionary separately and storing it only once complete means a failed load for system 2 leaves system 1 untouched and still served. The exception still reaches the caller, and system 2 is fetched again on its next call. The finally block keeps putting _LoadingData back as before.

Some behaviour deliberately stays. Creating a type that the same system already has cached still writes the store first and then throws from Add, and the comment only needs to say that the clash is per system. Deleting a system leaves it loaded but empty, so a following read returns nothing without a fetch, as it does now. The methods keep their signatures, so existing callers compile unchanged, and an application that only ever uses one system sees the same answers.

Tests with a counting fake transceiver should pin this down. Reading system 1, then 2, then 1 again should return each system's own firmwares with exactly two fetches. Deleting system 2 should leave system 1's firmwares readable, and creating a Key firmware for system 2 should succeed while system 1 has one. After Reset(1), both systems should be fetched again, and likewise after DataLoaded is set to false. A last case should give system 2 two firmwares of one type and check that the load throws while system 1 still answers without a new fetch.

@@ -1,8 +1,9 @@
 /*
- * Keeps the encrypted firmwares of one system in a dictionary keyed by firmware type, loaded from
- * the transceiver on the first call after construction or Reset. Writes go to the store first and
- * then to the dictionary, so at most one firmware per type is cached. Once loaded, the dictionary
- * is not refetched for another system ID until Reset is called.
+ * Keeps the encrypted firmwares of each requested system in a dictionary keyed by firmware type.
+ * A system is loaded from the transceiver the first time a call names it after construction or
+ * Reset, and is then kept next to the systems loaded before it. Writes go to the store first and
+ * then to the dictionary of the system they belong to, so at most one firmware per type is cached
+ * for each system. Setting DataLoaded to false, as Reset does, makes every system refetch.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Logs.Interfaces;
@@ -26,10 +27,10 @@
         private bool _LoadingData = false;
         private bool _DataLoaded = false;
         /// <summary>
-        /// Keyed by firmware type, so a second firmware of the same type cannot be added through
-        /// Add.
-        /// </summary>
-        private Dictionary<EncryptedFirmwareType, EncryptedFirmware> _Firmwares = new Dictionary<EncryptedFirmwareType, EncryptedFirmware>();
+        /// The outer key is the system ID and the inner key the firmware type, so a second
+        /// firmware of the same type cannot be added to one system through Add.
+        /// </summary>
+        private Dictionary<int, Dictionary<EncryptedFirmwareType, EncryptedFirmware>> _FirmwaresBySystem = new Dictionary<int, Dictionary<EncryptedFirmwareType, EncryptedFirmware>>();
 
         #endregion
 
@@ -92,87 +93,107 @@
         /// </summary>
         public ObservableCollection<EncryptedFirmware> GetEncryptedFirmwaresBySystem(int idSystem)
         {
-            LoadFirmwaresIfNecessary(idSystem);
-
-            return new ObservableCollection<EncryptedFirmware>(_Firmwares.Values.ToList());
-        }
-
-        /// <summary>
-        /// The store call comes first. If the type is already cached, Add then throws
-        /// ArgumentException after the store has been written.
+            Dictionary<EncryptedFirmwareType, EncryptedFirmware> firmwares = LoadFirmwaresIfNecessary(idSystem);
+
+            return new ObservableCollection<EncryptedFirmware>(firmwares.Values.ToList());
+        }
+
+        /// <summary>
+        /// The store call comes first. If the type is already cached for the same system, Add
+        /// then throws ArgumentException after the store has been written.
         /// </summary>
         public void CreateEncryptedFirmware(EncryptedFirmware encryptedFirmware)
         {
-            LoadFirmwaresIfNecessary(encryptedFirmware.IDSystem);
+            Dictionary<EncryptedFirmwareType, EncryptedFirmware> firmwares = LoadFirmwaresIfNecessary(encryptedFirmware.IDSystem);
             Transceiver.CreateEncryptedFirmware(encryptedFirmware);
-            _Firmwares.Add(encryptedFirmware.Type, encryptedFirmware);
+            firmwares.Add(encryptedFirmware.Type, encryptedFirmware);
         }
 
         public void UpdateEncryptedFirmware(EncryptedFirmware encryptedFirmware)
         {
-            LoadFirmwaresIfNecessary(encryptedFirmware.IDSystem);
+            Dictionary<EncryptedFirmwareType, EncryptedFirmware> firmwares = LoadFirmwaresIfNecessary(encryptedFirmware.IDSystem);
             Transceiver.UpdateEncryptedFirmware(encryptedFirmware);
             // The indexer inserts the type when it is missing and replaces the cached firmware
             // when it is present.
-            _Firmwares[encryptedFirmware.Type] = encryptedFirmware;
+            firmwares[encryptedFirmware.Type] = encryptedFirmware;
         }
 
         public EncryptedFirmware GetEncryptedFirmwareByType(int idSystem, EncryptedFirmwareType type)
         {
-            LoadFirmwaresIfNecessary(idSystem);
+            Dictionary<EncryptedFirmwareType, EncryptedFirmware> firmwares = LoadFirmwaresIfNecessary(idSystem);
 
             EncryptedFirmware firmware;
             // TryGetValue leaves firmware as null when the type is not cached, so null is
             // returned.
-            _Firmwares.TryGetValue(type, out firmware);
+            firmwares.TryGetValue(type, out firmware);
 
             return firmware;
         }
 
+        /// <summary>
+        /// Empties the dictionary of the given system only. That system stays loaded, so the next
+        /// call for it does not refetch.
+        /// </summary>
         public void DeleteEncryptedFirmwaresBySystem(int idSystem)
         {
-            LoadFirmwaresIfNecessary(idSystem);
+            Dictionary<EncryptedFirmwareType, EncryptedFirmware> firmwares = LoadFirmwaresIfNecessary(idSystem);
             Transceiver.DeleteEncryptedFirmwaresBySystem(idSystem);
-            _Firmwares.Clear();
-        }
-
-        /// <summary>
-        /// idSystem is not used. Clearing and unsetting DataLoaded makes the next call refetch.
+            firmwares.Clear();
+        }
+
+        /// <summary>
+        /// idSystem is not used: every cached system is dropped, not only the given one. Clearing
+        /// and unsetting DataLoaded makes the next call for each system refetch.
         /// </summary>
         public void Reset(int idSystem)
         {
             DataLoaded = false;
-            _Firmwares.Clear();
+            _FirmwaresBySystem.Clear();
         }
 
         #endregion
 
         #region Private methods
         
-        private void LoadFirmwaresIfNecessary(int idSystem)
-        {
-            if (DataLoaded)
-            {
-                return;
+        /// <summary>
+        /// Returns the cached firmwares of the given system. They are fetched first when DataLoaded
+        /// is unset or the system has not been loaded yet.
+        /// </summary>
+        private Dictionary<EncryptedFirmwareType, EncryptedFirmware> LoadFirmwaresIfNecessary(int idSystem)
+        {
+            Dictionary<EncryptedFirmwareType, EncryptedFirmware> firmwares;
+
+            if (DataLoaded && _FirmwaresBySystem.TryGetValue(idSystem, out firmwares))
+            {
+                return firmwares;
             }
 
             try
             {
                 _LoadingData = true;
 
-                // Fetched before clearing, so a failing fetch keeps the old dictionary. Two
-                // firmwares of the same type from the store make Add throw, and DataLoaded then
-                // stays false.
-                ObservableCollection<EncryptedFirmware> firmwares = Transceiver.GetEncryptedFirmwaresBySystem(idSystem);
-                int count = firmwares.Count;
-                _Firmwares.Clear();
+                // Filled completely before it is cached, so a failing fetch changes nothing. Two
+                // firmwares of the same type from the store make Add throw, and the system then
+                // stays unloaded.
+                ObservableCollection<EncryptedFirmware> storedFirmwares = Transceiver.GetEncryptedFirmwaresBySystem(idSystem);
+                int count = storedFirmwares.Count;
+                firmwares = new Dictionary<EncryptedFirmwareType, EncryptedFirmware>();
 
                 for (int i = 0; i < count; i++)
                 {
-                    _Firmwares.Add(firmwares[i].Type, firmwares[i]);
-                }
-
+                    firmwares.Add(storedFirmwares[i].Type, storedFirmwares[i]);
+                }
+
+                if (!DataLoaded)
+                {
+                    // Systems cached before DataLoaded was unset must be refetched as well.
+                    _FirmwaresBySystem.Clear();
+                }
+
+                _FirmwaresBySystem[idSystem] = firmwares;
                 DataLoaded = true;
+
+                return firmwares;
             }
             finally
             {
